Mesh adaptation can be driven by the total power or the shear power, but not by the part of the total power that the shear power leaves out. Asking for such a control today gives nothing: an unrecognised key yields an all-zero field that is silently dropped. Add a "VolumetricPower" adaptation control that refines where the total power exceeds the shear power, and document the supported keys.

FormAdpControls builds one nodal field per requested key. For each node it looks at the substance elements with displacement freedoms in its samples, and the switch on the key picks what each element contributes. "Multiplier" reads Var["λ"]. "TotalPower" reads Var["∫σ′·∆εᵈ"]. "ShearPower" reads Var["∫dσ′·d∆εᵈ"] when the sample dimension equals the mesh dimension, and otherwise falls back to Var["∫σ′·∆εᵈ"]. Each value is divided by the absolute sample size and clipped at zero. Any other key takes the default branch and contributes nothing, although the node count still goes up. After averaging, such a field peaks at 0, which is not above 1e-12, so the key is removed from Bck.AdpCtr. A request for the remainder of total minus shear power is therefore dropped without a word.

I want one more case in the switch that adds, per element, the difference between the two quantities the existing cases already read. I compute the difference per element and clip that, instead of subtracting the averaged TotalPower and ShearPower fields afterwards. Those fields are clipped per element before averaging, so their difference would not be the clipped difference. The per-element form also fits the way the other cases fill the field. Since the calls are the same GetVarValue calls with the same arguments, the new case needs nothing that the switch does not already use.

In samples whose dimension differs from the mesh dimension, ShearPower reads the total power itself, so the difference is zero there. I leave the switch early in that case instead of calling GetVarValue twice to get 0. The count increment after the switch still runs, as it does for the other keys, so those elements still count in the nodal average with a zero contribution. A node served only by lower-dimensional samples stays at zero and gets the relative floor of max times 1e-16, like any other low node. If the whole field stays at or below 1e-12, the key is removed as before.

Take an element in the full dimension with total power 3.0, shear power 2.0 and a sample size of 0.5. Today the key "VolumetricPower" falls to the default branch and the field ends up removed. With the new case the element contributes (3.0 − 2.0) / 0.5 = 2.0. If the shear value is 3.5 instead, the difference is negative and is clipped to 0.0. A test should check both values, that a lower-dimensional sample contributes 0 while still counting in the average, and that the existing three keys give the same fields as before.

The other place is the summary of FormAdpControls. It explains Opt and Wgh but never says which keys are understood. I add a sentence that lists the four supported keys and says that an unknown key yields an empty field, which is removed. Nothing else changes: defaults, the Opt and Wgh handling and the removal rule stay as they are.

@@ -207,6 +207,9 @@
         /// Opt =  1 indicates that mesh is to be coarsated where field is small
         ///          weighted by corresponding ctrLst[.Opt].Wgh values
         /// If not set, the field will be set equal Opt * Wgh
+        /// Supported keys are "Multiplier", "TotalPower", "ShearPower" and "VolumetricPower",
+        /// the latter being the total power less the shear power of each element.
+        /// Any other key gives an empty field, which is removed from the controls.
         /// </summary>
         public override void FormAdpControls(Dictionary<string, Extensions.AdaptControl> ctrLst = null)
         {
@@ -253,6 +256,14 @@
                                     case "ShearPower":
                                         Bck.AdpCtr[k].Var[nod] += Math.Max(0.0, lfel.GetVarValue(dim != Dim ? Var["∫σ′·∆εᵈ"] : Var["∫dσ′·d∆εᵈ"], EFEDofType.Displacement, null, crd, null, 1)[0] / Math.Abs(lfel.Smp.Sze));
                                         break;
+                                    case "VolumetricPower":
+                                        // Total power less shear power, clipped per element. In lower
+                                        // dimensions the shear power is the total power itself, so
+                                        // nothing is left there.
+                                        if (dim != Dim) break;
+                                        Bck.AdpCtr[k].Var[nod] += Math.Max(0.0, (lfel.GetVarValue(Var["∫σ′·∆εᵈ"], EFEDofType.Displacement, null, crd, null, 1)[0]
+                                            - lfel.GetVarValue(Var["∫dσ′·d∆εᵈ"], EFEDofType.Displacement, null, crd, null, 1)[0]) / Math.Abs(lfel.Smp.Sze));
+                                        break;
                                     default: break;
                                 }
                                 // Counted for unknown keys too. Such a key stays all zero and is
